After beds are saved as a batch, either through the mixed update or the batch insert, the grid's rows still count as added, modified or deleted even though the database has committed them. Saving the same view again sends the same work a second time.

Let callers ask the bed business object to mark rows as saved once the commit succeeds. This must be off by default, so existing screens behave as they do now. Only rows that were really written may be marked: an edited row without a bed number key keeps its pending changes. A failed save must leave row states alone.

Both batch methods end their successful path with EndTransaction(true) and then do nothing to the row states. The comments there say so outright: in UpdateRows the rows are still marked as modified, added or deleted after a commit, and in InsertRows they keep their Added state because nothing accepts the changes. The database and the in-memory table therefore disagree from the moment the save succeeds.

That matters because a row's state is what tells a later save what is still outstanding. Take one new row with bedid B1 and bedno 101, saved through UpdateRows. Under the present lines the commit goes through and the row is still Added, so a second save of the same view treats B1 as new and issues its INSERT again. As bedid is the key, the database probably rejects that, and the whole second batch goes down with it, including any genuine edits the user has made since.

A caller could call AcceptChanges on the table after a true result, but that is too blunt. It marks every row in the table, including rows the view filters out and rows the save passes over. As I understand the update loop, an edited row with a blank bedid gets no UPDATE, and the method still returns true. Accepting the whole table would make that edit look saved when it never reached the database. The object that does the saving is the better place to decide which rows count.

I make this an option, IsAcceptSavedRows, beside IsShowChineseColumnName and backed by a private field in the same style. It defaults to false. Some screens probably read the row states after a save or accept the changes themselves, and accepting a deleted row removes it from the table, which a caller would certainly notice. With the property left alone, the new helper returns at once, and neither the view's filter nor its rows are touched.

The work sits in one private helper, AcceptSavedRows, called directly after EndTransaction(true) in both methods. I considered recording each row as its statement is executed, but that puts bookkeeping into three loops in UpdateRows and another in InsertRows. Reading the states after the commit gives the same answer in one place, since nothing has accepted them in the meantime. The cost is that the blank-key rule now exists in two places, so the helper carries a comment tying it to UpdateRows.

For UpdateRows the helper first widens RowStateFilter to added, currently modified and deleted rows, because at that point the view is probably still narrowed to the deleted ones. It then takes every Added and Deleted row, and a Modified row only when its bedid is not blank after trimming. B1 from the example becomes Unchanged, so the next save has nothing to send for it. A row whose bedid holds only two spaces stays Modified, and a deleted row leaves the table.

InsertRows needs a narrower rule, hence the bAddedOnly argument. It probably inserts whatever the view shows, without looking at row state, so a view could include deleted rows or the old versions of edited ones. Accepting those would drop a row that has just been inserted, or lose an edit that was not what got written. An Added row has only one version, so for it the state and the statement always agree. The helper leaves other states alone here and does not change the caller's filter either.

This does not make InsertRows safe to call twice on the same view. If it ignores row state, a second call inserts again whatever the option says. What improves is the sequence of InsertRows followed by UpdateRows: today the new rows are still Added and would be inserted a second time, while with the option on they are Unchanged and only later edits go out.

Rows are collected into an ArrayList before any is accepted. Accepting a row changes its state, and the view reacts by dropping it when the filter no longer matches, so accepting while indexing through the view would skip neighbours. With two added rows under the widened filter, accepting the first would move the second to index 0 while the loop goes on to index 1. Holding the DataRow references avoids that.

The helper has its own try block because of where it is called. An exception that escaped after EndTransaction(true) would reach the enclosing catch, which rolls back a transaction that is already finished and makes the method report failure for data that is stored. Catching locally and passing the message to ProcessException keeps the result true, which is correct for the database. The worst outcome is that some rows still look pending, which is today's situation.

On the failure path nothing changes: if a statement throws, control never reaches the helper, so every row keeps its state and the user can correct the data and save again. The comments at both commit points have to change too, since they would otherwise say rows are never accepted, and the header summary has to mention the option. BedBO derives from this class and so inherits the property, and its query call is unaffected. Code that holds the object only through an interface needs the class type to set the option, because I am leaving the interfaces as they are.

Tests should pin the default first: after a successful UpdateRows with the option off, an added row is still Added. With it on, added and modified rows become Unchanged, a deleted row is gone from the table, and a modified row with a blank bedid remains Modified. For InsertRows, an added row becomes Unchanged while a modified row in the same view keeps its state. A final case should force a statement to fail and check that no state has moved.

@@ -4,7 +4,8 @@
  * deletes through DBAccessFactory.GetDBAccess(null). Retrieve, Update, Insert and Delete work on
  * the key in BEDID, which IDValue shares; Update falls back to Insert when BEDID is blank.
  * UpdateRows and InsertRows send a DataView's rows in one transaction, limited to the
- * BedEnColumn.Columns names its table has. Exceptions caught in the try blocks go through
+ * BedEnColumn.Columns names its table has; with IsAcceptSavedRows set they also accept the
+ * changes of the rows they saved. Exceptions caught in the try blocks go through
  * ProcessException, are logged by the handler attached in the constructor, and surface as false,
  * -1 or null.
  */
@@ -59,6 +60,11 @@
 		/// Default true, so query results get Chinese captions unless the caller clears it.
 		/// </summary>
 		private bool bChinese=true;
+		/// <summary>
+		/// Default false, so row states stay as they were after a batch save unless the caller
+		/// asks for them to be accepted.
+		/// </summary>
+		private bool bAcceptSavedRows=false;
 
 		/// <summary>
 		/// DefaultBed构造函数
@@ -194,6 +200,20 @@
 			set
 			{
 				bChinese=value;
+			}
+		}
+		/// <summary>
+		/// 批量保存成功后是否接受已保存行的更改
+		/// </summary>
+		public bool IsAcceptSavedRows
+		{
+			get
+			{
+				return bAcceptSavedRows;
+			}
+			set
+			{
+				bAcceptSavedRows=value;
 			}
 		}
 		/// <summary>
@@ -493,6 +513,47 @@
 			return bFlag;
 		}
 		
+		/// <summary>
+		/// 提交成功后接受已保存行的更改
+		/// </summary>
+		/// <param name="dv">已保存的数据集</param>
+		/// <param name="bAddedOnly">是否只处理新增的行</param>
+		private void AcceptSavedRows(DataView dv,bool bAddedOnly)
+		{
+			if (!IsAcceptSavedRows) return;
+			try
+			{
+				if(!bAddedOnly)
+				{
+					dv.RowStateFilter=DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted;
+				}
+				// Collected first, because accepting a row can remove it from the view.
+				ArrayList al=new ArrayList();
+				for(int iRow=0;iRow<dv.Count;iRow++)
+				{
+					DataRow row=dv[iRow].Row;
+					DataRowState state=row.RowState;
+					// UpdateRows sends nothing for an edited row with a blank bedid, so such a
+					// row keeps its pending changes.
+					if(state==DataRowState.Added
+						|| (!bAddedOnly && state==DataRowState.Deleted)
+						|| (!bAddedOnly && state==DataRowState.Modified && row["bedid"].ToString().Trim().Length>0))
+					{
+						al.Add(row);
+					}
+				}
+				foreach(DataRow savedRow in al)
+				{
+					savedRow.AcceptChanges();
+				}
+			}
+			catch(Exception ex)
+			{
+				// The data is already committed, so this is logged and the save still counts.
+				ProcessException("接受已保存行的更改失败",ex.Message);
+			}
+		}
+
 		/// <summary>
 		/// 更新表Bed中一组记录
 		/// </summary>
@@ -605,9 +666,10 @@
 					if(!Delete()) throw new Exception("删除记录失败");
 				}
 				#endregion
-				// Row states are not accepted afterwards, so the DataView still marks these rows
-				// as modified, added or deleted after a commit.
+				// Unless IsAcceptSavedRows is set, the DataView still marks these rows as
+				// modified, added or deleted after a commit.
 				DBAccessFactory.GetDBAccess(null).EndTransaction(true);
+				AcceptSavedRows(dv,false);
 				//*******UpdateRowsPostOp Begin*******
 
 				//*******UpdateRowsPostOp End*******
@@ -766,9 +828,10 @@
 					DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSql);
 				}
 				#endregion
-				// Commits; the rows keep their Added state afterwards, because nothing accepts the
-				// changes.
+				// Commits; the rows keep their Added state afterwards unless IsAcceptSavedRows is
+				// set. Rows in any other state are never accepted here.
 				DBAccessFactory.GetDBAccess(null).EndTransaction(true);
+				AcceptSavedRows(dv,true);
 				//*******UpdateRowsPostOp Begin*******
 
 				//*******UpdateRowsPostOp End*******
